When an SFTP upload stalls and its write runs out of time, the completion event carries only whatever error the closed stream produces, so a stall looks like any other failure. Report it as a timeout naming the file, with the underlying error still available.

When a write's wait expires, OnCloseWait closes the remote stream and does nothing else. The pending write then probably fails because its stream was closed under it, and the catch block in the upload callback hands that exception unchanged to HandleUploadError. The knowledge that we closed the stream ourselves, because the server was too slow, exists only inside OnCloseWait and is lost there. Whoever handles the completion sees a symptom, not the cause.

I want OnCloseWait to leave a mark that the catch block can read. It is static today and only receives the stream as state, so it has to become an instance method to reach a field; the delegate built from its name works the same either way. Guessing from the exception type in the catch block would be weaker, since a stream can be closed or disposed for other reasons. I translate the error in the catch block because that is where a failed write arrives, and HandleUploadError can go on reporting whatever it is given.

The mark has to be set before Close, because closing may release the failing callback on another thread at once; for the same reason the field is volatile. The catch block clears it once used, so it does not colour a later failure. The original exception becomes the inner exception, so no detail is lost, but a handler that checks the exact type of the error now meets TimeoutException for stalls. That consequence is intended, and any such handler still has to be checked. The folder classes only construct the uploader, and its constructor is not involved.

Take a stalled write of report.pdf: timedOut is true, the stream is closed, and suppose the write ends in an ObjectDisposedException. Today that exact object is passed on; afterwards it is a TimeoutException whose message ends in report.pdf, with the ObjectDisposedException inside. If the connection drops and the write fails before the wait expires, timedOut is false, the mark stays unset and the IOException, say, passes through untouched as it does now. A test should pin down both cases, using a stream whose pending write fails on Close.

@@ -31,6 +31,11 @@
         protected long BytesUploaded;
         protected long BytesSentTotal;
         protected bool IsCancelled;
+        /// <summary>
+        /// Set by OnCloseWait on a thread-pool thread when it closes the stream under a stalled
+        /// write, so that the resulting failure can be reported as a timeout.
+        /// </summary>
+        protected volatile bool WriteTimedOut;
         ICloudFolder myparentdir;
 
         public SftpUploader(ICloudFolder parentdir, System.IO.Stream fileStream, String fileName, long fileSize, DateTime updatedTime, DateTime createdTime) : 
@@ -146,6 +151,12 @@
             }
             catch (Exception ex)
             {
+                // The stream was closed because the write stalled, so report that as the cause.
+                if (WriteTimedOut)
+                {
+                    WriteTimedOut = false;
+                    ex = new TimeoutException("The SFTP server did not complete a write in time: " + m_Filename, ex);
+                }
                 HandleUploadError(ex);
             }
         }
@@ -174,14 +185,16 @@
 
         /// <summary>
         /// Acts only when the wait times out. Errors from closing the stream are ignored.
-        /// </summary>
-        private static void OnCloseWait(Object state, Boolean timedOut)
+        /// WriteTimedOut is set before the close, because closing can fail the write at once.
+        /// </summary>
+        private void OnCloseWait(Object state, Boolean timedOut)
         {
             if (timedOut)
             {
                 System.IO.Stream fs = state as System.IO.Stream;
                 if (fs != null)
                 {
+                    WriteTimedOut = true;
                     try { fs.Close(); }
                     catch { }
                 }
